Fragments on the navigation stack have no say in what Back or the toolbar Up button does. A fragment with an open search field or an active edit mode is popped at once, or the activity falls through to default back handling, when the user only wanted to leave that mode.

Let the current fragment use up such a press, and let it tell Back from Up. Only a resumed fragment should be asked. Fragments that do not opt in must behave exactly as today, and closing a view model from code must still pop without asking.

Today both ways of going back lead straight to the stack. OnToolbarUpButtonPressed does nothing but call PopNavigationStackIfPossible, and OnBackPressed calls the same method and hands over to base.OnBackPressed when it gets false. At no point is the fragment on screen consulted, so any state it holds inside itself, such as an expanded search field or a selection mode, is invisible to the navigation.

An activity subclass can work around this, since OnToolbarUpButtonPressed is virtual and OnBackPressed is an override. But then the activity has to know the concrete fragments it hosts and their modes, and it has to do so in two methods. The knowledge belongs to the fragment, so the fragment should be the one to answer. An opt-in interface fits: a fragment that implements INMBackNavigationHandler is asked, and any other is left alone. I prefer that to a virtual method on some fragment base class, because the stack works with plain Fragment and I don't want to require a particular base.

The answer is a bool with the same meaning the present code already gives to handled: true means the press is used up and nothing more happens, false means carry on as before. That lets OnBackPressed keep its shape. The fragment's answer and the pop are joined with a short-circuiting or, so the pop is not attempted once the fragment has said true, and base.OnBackPressed runs only if both say false.

The two buttons are not quite the same gesture. Back commonly means undo the last small step, while Up often means leave this screen. A fragment may want to collapse its search field on Back and yet let Up pop it. So I pass the origin along as NMBackNavigationSource, with BackButton and ToolbarUpButton. An enum reads better at the implementing side than a bool would, and a fragment that does not care can ignore the argument.

Take a stack with a list at the root and a detail fragment above it, the detail having its search field open. Under the present lines, Back calls PopNavigationStackIfPossible, which pops the detail and returns true, and the user loses the screen together with the search. Under the new lines the detail gets HandleBackNavigation with BackButton, closes the field and returns true, so the stack keeps both fragments. A second Back finds nothing to close, the detail returns false, and the pop happens as it does now.

Now take the list alone at the root, in a selection mode. At present there is nothing to pop above the root, handled is false and base.OnBackPressed runs, which by the comment there finishes the activity. With the change the list can clear its selection and return true, so handled is true and the activity stays. If the list does not implement the interface, the cast gives null, the helper returns false and the outcome is the same as today.

Two states need care in the helper. With an empty stack there is no fragment to ask, so I test Count first rather than rely on what CurrentFragment gives in that case. The other is a fragment that has been pushed but whose transaction has not run yet: the stack probably reports it as current already, while its view does not exist. Asking it then could make it touch views it doesn't have, so only a fragment with IsResumed true is asked; otherwise the press takes the existing path.

I leave CloseViewModel alone. It is a call from code that has already decided to close, and a fragment that swallowed it to fold up a search field would break that decision. PopNavigationStackIfPossible also stays a plain pop, because subclasses may call it directly and expect exactly that. The summary on CloseViewModel should state the rule, since the difference between the two routes is now worth knowing. The header comment needs the new first step too.

NMMenuDrawerActivity derives from this class and calls OnToolbarUpButtonPressed itself, so putting the question inside that method gives drawer screens the behaviour without work there. Whether the Up arrow is displayed is still tied to stack changes, as the header says, so a root fragment in a special mode does not gain an Up arrow from this. That is a separate matter, and Back covers the root case.

Tests should pin down that a resumed handler returning true leaves the stack count unchanged for both buttons and keeps base.OnBackPressed from running, that returning false pops as before, and that each button passes its own source value. They should also check that a non-implementing fragment, an empty stack and a fragment not yet resumed all follow the old path, and that CloseViewModel pops without calling the handler.

@@ -3,7 +3,8 @@
  * with a toolbar on top. The toolbar and stack are built once, on the first OnStart rather than in
  * OnCreate, so subclasses must have set their content view by then. Each presented request becomes
  * one fragment transaction that may clear the stack, then pushes and commits. Back and the toolbar
- * Up button pop the stack while keeping its root fragment, and each stack change updates whether
+ * Up button are first offered to the current fragment if it implements INMBackNavigationHandler;
+ * otherwise they pop the stack while keeping its root fragment. Each stack change updates whether
  * Up is shown.
  */
 using AndroidX.AppCompat.Widget;
@@ -16,6 +17,27 @@
 
 namespace QuasaDex.Core.Droid
 {
+    /// <summary>
+    /// Tells which control started a back navigation.
+    /// </summary>
+    public enum NMBackNavigationSource
+    {
+        BackButton,
+        ToolbarUpButton
+    }
+
+    /// <summary>
+    /// Implemented by a fragment on the navigation stack that wants to handle Back or the toolbar
+    /// Up button itself, for example to close a search field or leave an edit mode.
+    /// </summary>
+    public interface INMBackNavigationHandler
+    {
+        /// <summary>
+        /// Returns true when the press has been used up and the navigation stack must stay as it is.
+        /// </summary>
+        bool HandleBackNavigation(NMBackNavigationSource source);
+    }
+
     public abstract class NMNavigationActivity<TViewModel> : NMAppCompatActivity<TViewModel> where TViewModel : NMViewModel
     {
         #region Private variables
@@ -140,14 +162,18 @@
 
         protected virtual void OnToolbarUpButtonPressed()
         {
-            PopNavigationStackIfPossible();
+            if (!LetCurrentFragmentHandleBackNavigation(NMBackNavigationSource.ToolbarUpButton))
+            {
+                PopNavigationStackIfPossible();
+            }
         }
 
         public override void OnBackPressed()
         {
             // Falls through to the default back behaviour, which finishes the activity, only when
-            // the stack cannot pop.
-            var handled = PopNavigationStackIfPossible();
+            // the current fragment does not use up the press and the stack cannot pop.
+            var handled = LetCurrentFragmentHandleBackNavigation(NMBackNavigationSource.BackButton)
+                || PopNavigationStackIfPossible();
             if (!handled)
             {
                 base.OnBackPressed();
@@ -164,6 +190,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Offers the press to the current fragment if it implements INMBackNavigationHandler.
+        /// Returns true when the fragment has used it up.
+        /// </summary>
+        protected virtual bool LetCurrentFragmentHandleBackNavigation(NMBackNavigationSource source)
+        {
+            if (_navigationStack.Count == 0)
+            {
+                return false;
+            }
+
+            // A pushed fragment may be current before its transaction has run, when it has no view
+            // yet, so only a resumed fragment is asked.
+            var fragment = _navigationStack.CurrentFragment;
+            var handler = fragment as INMBackNavigationHandler;
+            return handler != null && fragment.IsResumed && handler.HandleBackNavigation(source);
         }
 
         protected void PopNavigationStackToRootFragment()
@@ -192,7 +236,8 @@
         }
 
         /// <summary>
-        /// The viewModel argument is not used; the top fragment is popped.
+        /// The viewModel argument is not used; the top fragment is popped. It is not asked through
+        /// INMBackNavigationHandler, because the decision to close has already been made.
         /// </summary>
         public override void CloseViewModel(IMvxViewModel viewModel)
         {
